Every time the user switches to the reporting plugin, the host calls the show methods. These walk every child of the center and left containers and flip each one's visibility one at a time. While that happens the containers keep laying themselves out. With several plugin views docked in the same container, one switch can cause a burst of layout passes and visible flicker.

Switching to the reporting views should lay each container out once. Which children end up shown and hidden must not change. Neither should the fold request that follows showing the left view.

Today OnShowMainView iterates `_pCenterView.Controls` and sets `Visible` on each child: true for the one named "Reporting", false for the rest. OnShowLeftView does the same over `_pLeftView.Controls`. It keeps "ReportingLeftControl" and "ResourceTree" and hides everything else, then calls `SendBusinessData(true)`. Neither method suspends layout on the container. In WinForms, changing the visibility of a docked child asks its parent to lay out again. So each hide or show during the loop can cost a full layout of the container and of everything docked in it.

These containers are probably shared with the other plugins' views, since the loops hide every child not named for this plugin. So this is not one control being toggled. It happens on every plugin switch, and the cost grows with the number of plugins docked in each area.

The fix is to bracket the toggling with `SuspendLayout` and `ResumeLayout(true)` on the container. All visibility changes then land while layout is deferred, and one pass runs at the end. I will put this in one private static helper, `ShowOnlyNamedChildren`. It takes the container and the names to keep visible, so the two show methods cannot drift apart. Each show method then reduces to a single call. The `ResumeLayout` goes in a `finally`, so an exception raised by a child's visibility handlers cannot leave the container permanently suspended. The exception still propagates to the caller as before.

I considered an alternative: only assigning `Visible` when it differs from the current value. It does not help much, because the setter already returns early when nothing changes. It is also unreliable, because `Visible` reads false for a child whose parent is hidden, so the comparison would misjudge. Suspending layout on the parent is the change that removes the repeated layout passes. So every child still gets the same assignment as today, only inside the suspended block.

The names are matched with `Array.IndexOf` over the string array. That uses the default string equality, the same ordinal comparison as the `==` tests in the current loops. So a child named "reporting" in lower case stays hidden, as now. A child's `Name` is never null, so nothing special is needed there. The iteration order over `Controls` is unchanged. If CreateMainView or CreateLeftView has not run, the container field is still null and the helper throws a NullReferenceException at `SuspendLayout`. The present code throws the same exception at the foreach.

For example, take a center container whose children are named "Reporting", "Monitor" and "Dispatch". Under the present lines, "Reporting" becomes visible and the other two become hidden, and each of up to three changes can trigger its own layout of the container. Under the new lines the final visibility is identical, but layout runs once, when `ResumeLayout(true)` is called. A left container holding "ResourceTree", "ReportingLeftControl" and "OtherTree" ends with the first two shown and the third hidden, exactly as before. After that, `SendBusinessData(true)` still sends the fold request, since that call stays after the toggling.

Nothing outside the two show methods needs to change. The field comment on the containers says the OnShow methods walk them, and I will extend it to mention the suspended layout. The doc comments of both show methods gain a sentence about the single layout pass, so they stay accurate. OnShowLeftView's `width` parameter remains unread, and its comment still says so.

A test should host a container with several named, docked children and call each show method. It should pin the resulting `Visible` flags for the matching and non-matching names, including a case-differing name. It should also check that the container's layout is no longer suspended afterwards, for example by counting `Layout` events: exactly one per call. Another case should make a child's `VisibleChanged` handler throw and confirm that the exception surfaces while the container's layout has been resumed.

@@ -460,7 +460,8 @@
         #region 成员
         /// <summary>
         /// The three containers are stored by the Create*View methods. The center and left ones are
-        /// later walked by the OnShow methods; the bottom one is only stored.
+        /// later walked by the OnShow methods, which suspend their layout while toggling children;
+        /// the bottom one is only stored.
         /// </summary>
         private Control _pCenterView;
         private Control _pLeftView;
@@ -769,21 +770,11 @@
         /// <summary>
         /// Requires CreateMainView first, since _pCenterView is set only there. Only a child named
         /// "Reporting" is shown and every other child is hidden, so if no child has that name the
-        /// area ends up blank.
+        /// area ends up blank. The container is laid out once, after all children are toggled.
         /// </summary>
         public void OnShowMainView()
         {
-            foreach (Control control in _pCenterView.Controls)
-            {
-                if (control.Name == "Reporting")
-                {
-                    control.Visible = true;
-                }
-                else
-                {
-                    control.Visible = false;
-                }
-            }
+            ShowOnlyNamedChildren(_pCenterView, "Reporting");
         }
 
         public void OnShowBottomView()
@@ -793,21 +784,12 @@
 
         /// <summary>
         /// Shows only children named ReportingLeftControl or ResourceTree, hides the rest, then
-        /// asks the resource tree to fold. The width argument is not read.
+        /// asks the resource tree to fold. The width argument is not read. The container is laid
+        /// out once, after all children are toggled.
         /// </summary>
         public void OnShowLeftView(int width = 282)
         {
-            foreach (Control control in _pLeftView.Controls)
-            {
-                if (control.Name == "ReportingLeftControl" || control.Name == "ResourceTree")
-                {
-                    control.Visible = true;
-                }
-                else
-                {
-                    control.Visible = false;
-                }
-            }
+            ShowOnlyNamedChildren(_pLeftView, "ReportingLeftControl", "ResourceTree");
             this.SendBusinessData(true);
         }
 
@@ -825,6 +807,27 @@
         }
 
         /// <summary>
+        /// Shows the children whose name is in visibleNames and hides every other child. Layout of
+        /// the container is suspended while the children are toggled, so it runs once at the end
+        /// instead of once per visibility change.
+        /// </summary>
+        private static void ShowOnlyNamedChildren(Control container, params string[] visibleNames)
+        {
+            container.SuspendLayout();
+            try
+            {
+                foreach (Control control in container.Controls)
+                {
+                    control.Visible = Array.IndexOf(visibleNames, control.Name) >= 0;
+                }
+            }
+            finally
+            {
+                container.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
         /// Always true, so the host is told this plugin forces the tree folded.
         /// </summary>
         public bool IsForceFold
